A Range plan stores its Monte Carlo result as three separate dates, P50, P80 and P90. Two common questions have no direct answer on the record. One is "what is the finish at the 80th percentile?" when the percentile is a variable. The other is "how confident can we be of hitting date X?". Every consumer has to rebuild the percentile-to-field mapping and the band comparison, and they can drift apart. Add a way to read a band by percentile and to score a target date against the bands. The serialized shape must not change.

The record is a plain data carrier. Its Monte Carlo output is three nullable dates, P50Finish, P80Finish and P90Finish, each documented as a percentile cut of the sampled finishes. There is also a DeterministicFinish anchor and a PickFinish/PickLabel pair that already answers one fixed question: which finish does the engine hand back. Nothing on the record answers a question where the caller supplies the percentile or supplies a date.

Both of those questions come straight out of what a Range is for. A report that lets the user choose "P80" has to switch on the number and pick the matching property. A "can we make the 15th?" check has to compare the target against three fields, in the right order, and decide what "before P50" means. Each consumer writing that by hand is a small place for the 50/80/90 mapping to drift. The record already knows the mapping, because it is the only type that names the cuts.

I want two derived readings and the list they share. The first is a static Percentiles list holding 50, 80 and 90, so callers can iterate the recorded cuts instead of hard-coding them. The second is FinishAt(int percentile), which maps a cut to its stored date. The third is ConfidenceBy(DateTime target), which returns the highest recorded percentile whose finish falls on or before the target.

Not changing the wire format is the main constraint. The record is serialized with System.Text.Json, as the JsonIgnore attributes on every nullable field show. It is also held as RangePlan on the project options, so saved rows probably round-trip through it. Methods are never serialized, and static properties are not picked up by the serializer either. So neither the new list nor the two methods adds a key to the JSON. That is why I prefer methods over extra computed instance properties. A computed property such as a "Confidence" value cannot take a target anyway. A computed spread property would need its own JsonIgnore and would still be one more thing for old rows to reason about.

I also considered adding more stored percentile fields, such as a P95. The doc comment ties the cuts to what RangeFinisher produces, so that would be a protocol change rather than a reading helper. It stays out. For the same reason FinishAt does no interpolation between bands: the samples behind the cuts are not kept on the record. A value between 80 and 90 cannot be answered honestly, so FinishAt throws ArgumentOutOfRangeException for any percentile outside the list. I pick throwing over returning null because null already means "no Range at all" on every band. Overloading it to also mean "bad argument" would let a typo look like a missing schedule.

ConfidenceBy uses the same null convention. If all three bands are null, the record is describing one of the documented "no Range" cases: no open schedule, no remaining work, or a cycle. In that case it returns null. Otherwise it walks Percentiles from the top down and returns the first cut whose finish is on or before the target. If the target is earlier than even P50Finish, it returns 0, meaning "below the lowest recorded band". Returning 0 rather than 50 matters. Meeting the P50 cut is what earns a 50, so a target before P50 is strictly weaker and must read differently.

Take bands of P50 = 10 March, P80 = 14 March and P90 = 18 March. Today a caller holding target 15 March has no method to ask. It has to notice that 15 March is after both 14 and 10 March but before 18 March and conclude "80". With the helper, ConfidenceBy(15 March) returns 80, ConfidenceBy(18 March) returns 90 because the comparison is inclusive, and ConfidenceBy(9 March) returns 0. FinishAt(80) returns 14 March, and FinishAt(85) throws.

Walking from the top down relies on the bands being monotonic, which is how percentile cuts of one sorted sample set behave. Given that, the first hit from the top is the highest band met. I also skip a null band instead of treating it as met or failed. A record with one band missing should not occur from the finisher, but it could come from a hand-built or partially migrated row. In that case the scan falls through to the next band rather than throwing.

On the date comparison: the method compares DateTime values directly, and DateTime comparison ignores Kind. I document that the target must be on the same time basis as the stored finishes, and I don't convert. Converting would guess at a Kind the record never states for the finish fields. AppliedAt is documented as UTC, but the finish dates are not, so I should not assume they are.

The doc comments need touching in three spots. The class remarks get a short paragraph saying the bands can be read by percentile and scored against a target, and that these readings are derived and not serialized. Each of the P50/P80/P90 summaries gains a pointer saying it is what FinishAt returns for its cut, so a reader landing on a field finds the helper. Everything else keeps its text: the existing "≥ x % of samples finish by then" wording is what ConfidenceBy's semantics rest on.

Percentiles is exposed as an IReadOnlyList wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and reorder the cuts that ConfidenceBy iterates. The file already uses IReadOnlyList for Factors, and it relies on implicit usings for DateTime and the collection interfaces. No new import is needed.

A test should pin these cases. FinishAt returns each stored band for 50, 80 and 90, returns null on an all-null record, and throws for 0, 85 and 100. ConfidenceBy returns null when every band is null, and 0, 50, 80 or 90 for targets before P50, between P50 and P80, between P80 and P90, and on or after P90. Equality at each cut returns that cut. A serialization round-trip should confirm that the JSON for a populated record has the same key set as before, with no Percentiles key.

Callers that construct or read the record today are unaffected. No property, default or attribute changes, and ProjectOptions keeps holding the same type.

@@ -23,9 +23,20 @@
 /// Setting <see cref="Seed"/> makes the sample stream deterministic — useful for
 /// regression tests and for the reproducibility audit trail. Omit it for fresh
 /// samples on every <c>--range</c> call.
+///
+/// The bands can also be read by percentile through <see cref="FinishAt"/>,
+/// and a target date can be scored against them with <see cref="ConfidenceBy"/>.
+/// Both are derived from the stored P50 / P80 / P90 values and are not
+/// serialized, so the wire shape is unchanged.
 /// </remarks>
 public sealed record RangePlan
 {
+    /// <summary>
+    /// The percentile cuts this Range records, in ascending order. Static, so
+    /// it never appears in the serialized payload.
+    /// </summary>
+    public static IReadOnlyList<int> Percentiles { get; } = Array.AsReadOnly(new[] { 50, 80, 90 });
+
     /// <summary>
     /// Estimating method. v0.1: <c>"longest"</c> (longest-remaining-path
     /// Monte Carlo). Reserved for future expansion to PERT — the field exists
@@ -93,17 +104,48 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? DeterministicFinish { get; init; }
 
-    /// <summary>MC sample = this percentile or better (≥ 50 % of samples finish by then).</summary>
+    /// <summary>
+    /// MC sample = this percentile or better (≥ 50 % of samples finish by then).
+    /// Returned by <see cref="FinishAt"/> for <c>50</c>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? P50Finish { get; init; }
 
-    /// <summary>MC sample = this percentile or better (≥ 80 % of samples finish by then).</summary>
+    /// <summary>
+    /// MC sample = this percentile or better (≥ 80 % of samples finish by then).
+    /// Returned by <see cref="FinishAt"/> for <c>80</c>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? P80Finish { get; init; }
 
-    /// <summary>MC sample = this percentile or better (≥ 90 % of samples finish by then).</summary>
+    /// <summary>
+    /// MC sample = this percentile or better (≥ 90 % of samples finish by then).
+    /// Returned by <see cref="FinishAt"/> for <c>90</c>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? P90Finish { get; init; }
+
+    /// <summary>
+    /// Returns the finish date recorded for one of the <see cref="Percentiles"/>
+    /// cuts — <c>50</c>, <c>80</c> or <c>90</c>. Null when that band is null,
+    /// which happens when the Range itself is empty (no open schedule, no
+    /// remaining work, or a cycle).
+    /// </summary>
+    /// <param name="percentile">One of the values in <see cref="Percentiles"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="percentile"/> is not a recorded cut. No interpolation is
+    /// attempted between bands — the samples behind them are not kept.
+    /// </exception>
+    public DateTime? FinishAt(int percentile) => percentile switch
+    {
+        50 => P50Finish,
+        80 => P80Finish,
+        90 => P90Finish,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(percentile),
+            percentile,
+            "Range records only the 50 / 80 / 90 percentile cuts."),
+    };
 
     /// <summary>
     /// Human-readable label for which family produced
@@ -125,4 +167,35 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? PickFinish { get; init; }
+
+    /// <summary>
+    /// Scores a target date against the recorded bands: returns the highest
+    /// percentile in <see cref="Percentiles"/> whose finish falls on or before
+    /// <paramref name="target"/>, so <c>80</c> reads as "at least 80 % of
+    /// samples finish by the target". Returns <c>0</c> when the target is
+    /// earlier than every recorded band, and null when every band is null
+    /// (no Range was computed).
+    /// </summary>
+    /// <param name="target">
+    /// Date to test. Compared directly with the stored finishes, so it must be
+    /// on the same time basis as they are.
+    /// </param>
+    public int? ConfidenceBy(DateTime target)
+    {
+        if (P50Finish is null && P80Finish is null && P90Finish is null)
+        {
+            return null;
+        }
+
+        for (var i = Percentiles.Count - 1; i >= 0; i--)
+        {
+            var finish = FinishAt(Percentiles[i]);
+            if (finish is not null && finish.Value <= target)
+            {
+                return Percentiles[i];
+            }
+        }
+
+        return 0;
+    }
 }
